The Magic Plan Dreamz logic tells a client how much each installment must be to reach the amount they need. It cannot show how that figure is reached. The calculation walks the years, switches risk profile as the client ages, applies that profile's blended return and takes the entry load off each payment. None of those intermediate figures leave the class.

We want a year-by-year growth schedule for a given installment. Each year should show the age, the risk profile and its return, the amount paid and invested, and the value at year end. It must follow exactly the rules the installment calculation uses, so the two always agree.

Today CalcInstallmentAmount simulates one unit of installment through the plan. For each year it asks GetYearReturn for the return at currage + year. For each period in modeOfPay it adds the unit less the entry load and grows the running total by yearReturn / modeOfPay. At the end it divides amountNeeded by that total. GetYearReturn does two jobs in one body. It looks up the age band in riskAppTable to find a RiskProfile, then sums Pct times ReturnPct for that profile across markScenaTable and divides by 10000. The profile is a local that never leaves the method, and the per-year values are overwritten on every pass. A quotation screen therefore gets one number and nothing to explain it with.

What I want is a second public method on this class. It takes the same inputs as CalcInstallmentAmount, except that it takes the installment amount in place of the amount needed. It returns a DataTable with one row per year. The inputs are already DataTables and a DataRow, and the bridge layer hands these around, so a DataTable is the natural result type here rather than a new class. The columns are Year (1-based), Age, RiskProfile, ReturnPct, AmountPaid, AmountInvested and ClosingValue.

The schedule must use the very same growth rule, or it will disagree with the quoted installment. The recurrence is linear in the installment. Running value = (value + installment × (1 − load)) × (1 + yearReturn / modeOfPay) therefore yields installment times the unit total that CalcInstallmentAmount computes. I keep the loop shape identical: the outer loop over years, the inner over periods, and the return looked up once per year.

The schedule needs the profile as well as the return, but GetYearReturn hides the profile. I split GetYearReturn into FindRiskProfile and GetProfileReturn. FindRiskProfile returns the first band whose AgeFrom ≤ age ≤ AgeTo, or null when no band matches. GetProfileReturn holds the existing summing loop unchanged. GetYearReturn keeps its signature and becomes a one-line composition of the two, so CalcInstallmentAmount is not touched. Its results stay bit-for-bit the same.

The first-match rule matches the old break. The null case also behaves as before, because Equals(pattern["RiskProfile"], null) is false for every pattern row, so the return stays 0. I considered changing GetYearReturn to return the profile through an out parameter. Two small helpers read better, and they leave the existing call alone.

Take years = 2, currage = 30, modeOfPay = 1, EntryLoad 0, and one band 18–60 with a profile that is 100 percent in an asset class returning 10. The year return is 100 × 10 / 10000 = 0.1. In CalcInstallmentAmount the unit total goes 1 × 1.1 = 1.1, then (1.1 + 1) × 1.1 = 2.31, so an amountNeeded of 2310 gives an installment of 1000. Feeding 1000 into the schedule gives two rows. The first is Year 1, Age 30, ReturnPct 10, paid 1000, invested 1000, closing 1100. The second is Year 2, Age 31, closing 2310, which lands exactly on the amount needed. With EntryLoad 2 instead, each year invests 980. The closing values become 1078 and then (1078 + 980) × 1.1 = 2263.8.

ReturnPct is reported as yearReturn × 100, so it reads in the same percent units as the scenario's own ReturnPct column, not as the internal fraction. AmountPaid is installment × modeOfPay and AmountInvested is that figure less the load. Both are rounded to two places like the existing result. ClosingValue is rounded only in the row. The running value stays unrounded, so rounding never compounds across years.

Edge cases follow from the loops. A years value of 0 gives an empty table with its columns in place. A modeOfPay of 0 skips the inner loop, so each row shows nothing paid and a flat value. An age outside every band stores DBNull in RiskProfile with a 0 return, because a DataRow cannot hold a plain null. The RiskProfile column is typed object because the profile's type comes from whatever riskAppTable holds, probably an id or a code.

A test should pin down that, for several load and frequency combinations, the last ClosingValue of the schedule fed with CalcInstallmentAmount's result equals amountNeeded to within a cent. It should also check an age crossing two bands, where the RiskProfile and ReturnPct change at the boundary year. Finally it should confirm that CalcInstallmentAmount's output is unchanged for a few existing inputs. The class summary needs a small update so it mentions the schedule as well as the installment.

@@ -5,7 +5,7 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
     /// <summary>
-    /// The Magic Plan Dreamz quotations and their installment.
+    /// The Magic Plan Dreamz quotations, their installment and the year by year growth of that installment.
     /// </summary>
     public class MagicPlanDreamzBL : PreSaleBL
     {
@@ -44,19 +44,73 @@
         }
 
         /// <summary>
-        /// The yearly return at an age: the sum of the age band's profile's asset class percentages times their returns.
+        /// Build the year by year growth of an installment under the same rules as CalcInstallmentAmount:
+        /// one row per year with the age, the risk profile and its return in percent, the amounts paid
+        /// and invested in the year, and the value at the year's end.
+        /// </summary>
+        /// <param name="years">The No of Years.</param>
+        /// <param name="currage">The Age.</param>
+        /// <param name="modeOfPay">The installments a year.</param>
+        /// <param name="installmentAmount">The installment amount.</param>
+        /// <param name="investmentpatternData">Each risk profile's split: RiskProfile, AssetClass, Pct.</param>
+        /// <param name="riskAppTable">The risk appetite rows: RiskProfile, AgeFrom, AgeTo.</param>
+        /// <param name="markScenaTable">The market scenario's rows: AssetClass, ReturnPct.</param>
+        /// <param name="entryLoads">The entry load, in percent, under EntryLoad.</param>
+        /// <returns>DataTable</returns>
+        public DataTable BuildGrowthSchedule(int years, int currage, int modeOfPay, double installmentAmount, DataTable investmentpatternData, DataTable riskAppTable, DataTable markScenaTable, DataRow entryLoads)
+        {
+            double load = Convert.ToDouble(entryLoads["EntryLoad"]) / 100;
+            DataTable schedule = new DataTable("MagicPlanDreamzSchedule");
+            schedule.Columns.Add("Year", typeof(int));
+            schedule.Columns.Add("Age", typeof(int));
+            schedule.Columns.Add("RiskProfile", typeof(object));
+            schedule.Columns.Add("ReturnPct", typeof(double));
+            schedule.Columns.Add("AmountPaid", typeof(double));
+            schedule.Columns.Add("AmountInvested", typeof(double));
+            schedule.Columns.Add("ClosingValue", typeof(double));
+            double value = 0;
+            for (int year = 0; year < years; year++)
+            {
+                object riskProfile = FindRiskProfile(currage + year, riskAppTable);
+                double yearReturn = GetProfileReturn(riskProfile, investmentpatternData, markScenaTable);
+                for (int period = 0; period < modeOfPay; period++)
+                {
+                    value = (value + installmentAmount * (1 - load)) * (1 + yearReturn / modeOfPay);
+                }
+                schedule.Rows.Add(year + 1, currage + year, riskProfile ?? DBNull.Value, yearReturn * 100,
+                    Math.Round(installmentAmount * modeOfPay, 2), Math.Round(installmentAmount * (1 - load) * modeOfPay, 2), Math.Round(value, 2));
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// The yearly return at an age: the return of the profile of the age band that holds it.
         /// </summary>
         static double GetYearReturn(int age, DataTable investmentpatternData, DataTable riskAppTable, DataTable markScenaTable)
         {
-            object riskProfile = null;
+            return GetProfileReturn(FindRiskProfile(age, riskAppTable), investmentpatternData, markScenaTable);
+        }
+
+        /// <summary>
+        /// The risk profile of the first age band that holds the age, or null when no band does.
+        /// </summary>
+        static object FindRiskProfile(int age, DataTable riskAppTable)
+        {
             foreach (DataRow band in riskAppTable.Rows)
             {
                 if (Convert.ToInt32(band["AgeFrom"]) <= age && age <= Convert.ToInt32(band["AgeTo"]))
                 {
-                    riskProfile = band["RiskProfile"];
-                    break;
+                    return band["RiskProfile"];
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The yearly return of a profile: the sum of its asset class percentages times their returns.
+        /// </summary>
+        static double GetProfileReturn(object riskProfile, DataTable investmentpatternData, DataTable markScenaTable)
+        {
             double total = 0;
             foreach (DataRow pattern in investmentpatternData.Rows)
             {
